In the thyristor test panel, starting a test switches the result and the three thyristor readings to the in-progress text, and they stay that way after the test has ended. An expert user sees a finished test that still claims to be running. Once a test ends, these fields should show the picked brick's current status, or be blank if the test failed or no brick is picked.

btnTest_Click puts the panel into a busy state: the progress icon appears, the button changes its text and image, three buttons are disabled, and lbltestResults plus lblthyristor1 to lblthyristor3 all get Resources.TEST_IN_PROGRESS. The completion handler gives the buttons back, ending with btnSelect and btnUnselect, but does nothing there for the four detail labels. The start of a test therefore has a visible effect that its end never undoes. The user probably has to click a brick to get rid of the stale text.

The natural moment to repair this is the end of the completion handler, which already runs when the worker is done. The number in lblBrickId says which brick the detail fields belong to, so I read it at that point and not when the test starts. If the user picks another brick while the test runs, the refresh follows the latest pick. I place the call after the buttons are enabled again, so a problem in fetching the details cannot leave the panel locked.

For the content I ask the presenter for GetBrickStatus with the brick's id and hand the answer to UpdateControl. The alternative is to reuse the per-brick results the worker has just collected. I decide against it because a failed run could leave older results there, and I would have to check that they carry the three thyristor readings. Clicking a brick probably issues the same GetBrickStatus request, so the fields should then agree with what a click shows.

Some cases have no status to show. If the worker threw, e.Error is not null, and asking the presenter again straight after a failure is more likely to fail too, so the fields go blank. The same happens when lblBrickId holds no number, when the presenter returns null, and outside expert level, where the details are probably not on display anyway. Blank is more honest than a leftover in-progress text. Since the start and the blank case both write one text to the same four labels, they share one small helper, and the start of a test still writes exactly what it writes now.

Take lblBrickId showing "3" and a test that ends normally. At present all four labels still hold TEST_IN_PROGRESS afterwards; with the new lines id becomes 3, the request goes out, and the labels take that brick's values. With an empty lblBrickId the present result is the same stale text, while the new lines fail the parse, send no request and blank all four. A test should pin down both of these, plus a worker that throws while "3" is picked: no status request, blank fields, and btnTest enabled again. It should also check that the in-progress text still appears while the test is running.

@@ -162,6 +162,8 @@
             cbFanReport.Enabled = true;
             btnSelect.Enabled = true;
             btnUnselect.Enabled = true;
+            // Last, so that a failing status request cannot leave the buttons disabled.
+            RefreshBrickDetails(e.Error == null);
         }
 
         /// <summary>
@@ -411,14 +413,42 @@
             pbProgressIcon.Visible = true;
             btnTest.Text = Resources.TEST_IN_PROGRESS;
             btnTest.Image = Resources.ButtonSelected;
-            lbltestResults.Text = Resources.TEST_IN_PROGRESS;
-            lblthyristor1.Text = Resources.TEST_IN_PROGRESS;
-            lblthyristor2.Text = Resources.TEST_IN_PROGRESS;
-            lblthyristor3.Text = Resources.TEST_IN_PROGRESS;
+            SetBrickDetailTexts(Resources.TEST_IN_PROGRESS);
             btnTest.Enabled = false;
             btnSelect.Enabled = false;
             btnUnselect.Enabled = false;
             backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Replaces the in-progress texts once a test is over. Shows the status of the brick in
+        /// lblBrickId, or blanks the texts when the test failed or no brick is picked.
+        /// </summary>
+        private void RefreshBrickDetails(bool testSucceeded)
+        {
+            ThyristorResultInfo resultInfo = null;
+            UInt16 id = 0;
+            if (isExpertLevel && testSucceeded && UInt16.TryParse(lblBrickId.Text, out id))
+            {
+                object[] parameters = new object[] { id };
+                resultInfo = _thyristorUCPresenter.PerformAction("GetBrickStatus", parameters);
+            }
+            if (resultInfo != null)
+            {
+                UpdateControl(resultInfo);
+            }
+            else
+            {
+                SetBrickDetailTexts(string.Empty);
+            }
+        }
+
+        private void SetBrickDetailTexts(string text)
+        {
+            lbltestResults.Text = text;
+            lblthyristor1.Text = text;
+            lblthyristor2.Text = text;
+            lblthyristor3.Text = text;
         }
 
         /// <summary>
